When one student leave is mapped onto another and an id column changes, the target keeps its old related record. It then carries, for instance, the new studentid beside the previous student's SMStudentinfo, and whoever reads or serializes it sees two different students. After mapping, no related record should survive a change of the id it belongs to: it should be empty. Where two references or two id columns can't be told apart, a change to either id should empty all of them. References whose ids are unchanged stay, and the source's related records are still not copied.

Map copies column values from this instance onto the target and leaves the reference properties alone. The comment above those properties says so openly: a mapped target keeps its own related objects even after the matching id columns change. I read that as a description of a defect rather than of a feature. The id and the object are two views of the same fact, and Map updates only one of them.

The case that shows it best is the student. Take a target with studentid 3 whose SMStudentinfo is the record for student 3, and map a source with studentid 7 onto it. Under the present lines the target ends with studentid 7 and SMStudentinfo still pointing at student 3. Nothing throws, and both values look healthy on their own. SMStudentinfo carries no JsonIgnore, so a serialized target would probably send both out together.

The same happens with reasonid and SMReason, and with guardianid and SMGuardian. A leave whose reason is corrected would keep showing the old reason wherever code reads the object rather than the id. Which of the two a reader trusts depends on the reader, and that makes this kind of mismatch awkward to track down later.

The first alternative is to copy the references too, so the target receives the source's objects. I don't want that. The source is probably often built from a client payload, and its related objects may be absent, partly filled or unknown to the data layer. Handing them to a target that Telerik.OpenAccess tracks could insert or overwrite rows nobody meant to touch. Map has never passed related objects across, and callers can go on relying on that.

The second alternative is to compare the related object's own key with the new id and clear only on a mismatch. It would be more precise, but it depends on the key members of several other types, and I would have to check each of them. Comparing the target's id column with this record's id column needs only what the class already holds, and it answers the question that matters here, which is whether the id moves.

So the rule is to clear, not to copy and not to reload. When an id column on the target differs from the one about to be written, the object that goes with it becomes null. A null reference says truthfully that the record has not been looked up for this id, whereas a stale one asserts something false. In the first example the target now ends with studentid 7 and SMStudentinfo null.

Order matters. The comparison has to happen before the id is assigned, because afterwards both sides are equal and nothing would ever be cleared. There is a second reason for a tracked target: setting a reference to null probably also empties the foreign key column behind it. With the clearing first, the id assignment comes last and settles the column at the right value. That is why each clearing call stands ahead of the assignment it guards.

Three groups don't pair off cleanly. EREmployeeinfohdr and EREmployeeinfohdr1 go with preparebyid and approvedbyid, but the names don't tell which goes with which. The same holds for lov and lov1 against leaveunitid and approvalstatusid. OrgLegalentity could follow entityid or clientid. The database mapping presumably settles this, but guessing wrongly here would leave the stale object in place and throw away the good one, which is worse than today.

For those groups I treat the ids as one unit: if either changes, everything in the group is cleared. Say the target has preparebyid 10 with its record loaded in EREmployeeinfohdr and approvedbyid null, and the source has preparebyid 10 and approvedbyid 21. Today the target ends with 10 and 21 and still holds the loaded record. Afterwards it has the same two ids, and both references are null. A still correct object may be dropped, which costs at most another lookup, while a wrong one can never remain.

The grouping also constrains placement. The check for a pair has to run before the first of its two ids is written, when the second still holds its old value as well. So the employee check sits ahead of preparebyid although approvedbyid is only written later, and the lov check sits ahead of leaveunitid. Both ids of a group are assigned on every call, changed or not, so an id that stayed the same is written back even if clearing the reference emptied its column.

Null ids need no special handling. The columns are nullable ints, and the lifted comparison treats null against null as equal and null against 21 as different. A target with no guardian that receives none keeps whatever it has. A target with guardianid 5 that receives null loses its SMGuardian, as it should, since the leave no longer names one. Mapping an instance onto itself compares every id with itself and clears nothing.

The mapUtFields flag has no part in this. It governs the ut-prefixed fields, while the id columns are copied on every call, so the clearing has to happen on every call as well. I say so at the flag's comment, because that is where a reader would wonder. The assignment of Id also stays ahead of every clearing call, so a null target still fails at that same assignment.

The caller-visible difference is that a reference which used to be non-null after mapping can now be null. Code that reads, say, SMStudentinfo straight after Map with a changed studentid was reading the wrong student, but it may now meet a null, and callers of Map should be checked for that. The signature doesn't change and neither do the property types, so accessors on EREmployeeinfohdr and OrgLegalentity that work with lists of SMStudentleave still compile and behave as before. The comments that describe the old behaviour have to change with it.

A test should pin both directions. Mapping studentid 7 onto a target with 3 leaves SMStudentinfo null and the id at 7, while mapping 3 onto 3 leaves the very same object in place. For each group, changing only one id should clear all its references and still leave both ids equal to the source's. A further case should confirm that references set on the source don't turn up on the target, and one run with mapUtFields true should give the same clearing as one with the default. Against a tracked target it is also worth checking that the saved foreign keys match the source, since that part rests on how the data layer treats a cleared reference.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json skips the ut-prefixed fields, PrimaryKey and Delete, so clients neither see nor
  * set them. PrimaryKey and PrimaryKeyValue give callers the key column name and its value without
  * knowing this type. Map copies column values onto another instance and copies the ut-prefixed
- * fields only on request.
+ * fields only on request. Where an id column changes on the way, Map clears the target's related
+ * record for it, so that an id and its record never name two different things.
  */
 using System;
 using ESS.ServiceCommon;
@@ -124,8 +125,12 @@
 	public Nullable<System.DateTime> tilltime {get; set; }
 	public Nullable<System.DateTime> fromtime {get; set; }
 	/// <summary>
-	/// These reference properties are not copied by Map, so a mapped target keeps its own related
-	/// objects even after the matching id columns change.
+	/// These reference properties are not copied by Map. A mapped target keeps its own related
+	/// objects while the matching id columns stay the same, and loses them (set to null) once a
+	/// matching id column changes. SMStudentinfo goes with studentid, SMReason with reasonid and
+	/// SMGuardian with guardianid. The others are cleared by group: both EREmployeeinfohdr
+	/// references with preparebyid and approvedbyid, both lov references with leaveunitid and
+	/// approvalstatusid, and OrgLegalentity with entityid and clientid.
 	/// </summary>
 	public SMStudentinfo SMStudentinfo {get; set; }
 	public SMReason SMReason {get; set; }
@@ -174,7 +179,8 @@
 
     /// <summary>
     /// Copies values from this instance onto model, not the other way round; Id is copied too, so
-    /// the target takes on this record's key.
+    /// the target takes on this record's key. Related records are never handed over; the target's
+    /// own ones are set to null where the id columns they belong to change.
     /// </summary>
     public void Map(IStaticModalBase model, bool mapUtFields = false)
     {
@@ -184,10 +190,17 @@
         o.Id = this.Id;
         o.transno = this.transno;
         o.transdate = this.transdate;
+
+        // Each ClearStale call compares the target's old ids with the new ones, so it has to run
+        // before the first id column of its group is assigned.
+        ClearStaleStudent(o);
         o.studentid = this.studentid;
+        ClearStaleEmployees(o);
         o.preparebyid = this.preparebyid;
+        ClearStaleReason(o);
         o.reasonid = this.reasonid;
         o.stxt = this.stxt;
+        ClearStaleLovs(o);
         o.leaveunitid = this.leaveunitid;
         o.fromdate = this.fromdate;
         o.tilldate = this.tilldate;
@@ -196,14 +209,17 @@
         o.approvaldate = this.approvaldate;
         o.approvedbyid = this.approvedbyid;
         o.remarks = this.remarks;
+        ClearStaleEntity(o);
         o.entityid = this.entityid;
         o.clientid = this.clientid;
+        ClearStaleGuardian(o);
         o.guardianid = this.guardianid;
         o.tilltime = this.tilltime;
         o.fromtime = this.fromtime;
 
         // With the default false, the target's ut-prefixed fields stay as they were: a target with
-        // utrecordversion 3 mapped from a source with 5 keeps 3.
+        // utrecordversion 3 mapped from a source with 5 keeps 3. The clearing of related records
+        // above does not depend on this flag, because the id columns are copied either way.
         if (mapUtFields)
         {
             o.utdoctype = this.utdoctype;
@@ -231,6 +247,77 @@
         }
     }
 
+    /// <summary>
+    /// Clears the target's student when this record names another student or none.
+    /// </summary>
+    private void ClearStaleStudent(SMStudentleave o)
+    {
+        if (o.studentid != this.studentid)
+        {
+            o.SMStudentinfo = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears both employee references when preparebyid or approvedbyid changes. The property names
+    /// do not tell which reference belongs to which id, so the two are treated as one group.
+    /// </summary>
+    private void ClearStaleEmployees(SMStudentleave o)
+    {
+        if (o.preparebyid != this.preparebyid || o.approvedbyid != this.approvedbyid)
+        {
+            o.EREmployeeinfohdr = null;
+            o.EREmployeeinfohdr1 = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the target's reason when this record names another reason or none.
+    /// </summary>
+    private void ClearStaleReason(SMStudentleave o)
+    {
+        if (o.reasonid != this.reasonid)
+        {
+            o.SMReason = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears both lov references when leaveunitid or approvalstatusid changes; they form one group
+    /// for the same reason as the employee references.
+    /// </summary>
+    private void ClearStaleLovs(SMStudentleave o)
+    {
+        if (o.leaveunitid != this.leaveunitid || o.approvalstatusid != this.approvalstatusid)
+        {
+            o.lov = null;
+            o.lov1 = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the target's legal entity when entityid or clientid changes, since the reference may
+    /// follow either column.
+    /// </summary>
+    private void ClearStaleEntity(SMStudentleave o)
+    {
+        if (o.entityid != this.entityid || o.clientid != this.clientid)
+        {
+            o.OrgLegalentity = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the target's guardian when this record names another guardian or none.
+    /// </summary>
+    private void ClearStaleGuardian(SMStudentleave o)
+    {
+        if (o.guardianid != this.guardianid)
+        {
+            o.SMGuardian = null;
+        }
+    }
+
 }
 
 }
